A club member carries title, contribution figures, fight power, last login time and an online flag, but nothing in the member data says how members rank against each other. The club code compares members on one field at a time, so people with the same total contribution or the same title have no defined order, and their rows can land differently after each sort. Let a member list be ordered by title, by any of the three contribution figures, by fight power or by recent activity, with ties always settled the same way. Existing comparisons and the message layout must stay as they are.

ClubMemberInfoBean is a carrier: its header comment describes a profile moved by Read and Write, and it offers no opinion on which of two members comes first. That opinion lives with the callers. From what I know of the program, ClubDataCenter has one comparison that puts the higher totalContribute first and another that puts the lower title value first, and each looks at that single field only.

A single-field comparison returns zero whenever the field is equal, and in a club that is common. Many members share the ordinary title, and several can have contributed nothing at all. If those comparisons feed List.Sort, as they probably do, zero means "any order will do", because that sort is not stable. The same members arriving in a different order can then come out in a different order, and a row can move on screen although nothing about that member has changed.

Take two members who both have totalContribute 500: the first has uid 7 and title 3, the second uid 5 and title 2. Comparing totals alone gives 500 against 500, so zero, and their order is an accident. Under the new comparison the totals still tie, but the title step follows, 3 against 2 is positive, and the second member goes first every time. If both titles were 3 as well, the uid step would decide, and uid 5 would precede uid 7.

I want the ordering on the bean, because every value it needs is a field there and the tie rule should exist once. The alternative is to lengthen each comparison in the club code, but then every new way of sorting repeats the same trailing steps and they can drift apart. Implementing IComparable is another option, yet it allows only one natural order, and a member list has several sensible ones. So the caller names a SortKey, and CompareBy handles the chosen field and then the shared tie-break.

The directions follow what the club code already does where it has a view: title ascending, total contribution descending. Yesterday's and today's contribution and fight power go descending too, since the point of sorting on them is to see the strongest members at the top. For the descending keys I call CompareTo on the other member's value instead of negating a result, which gives the same sign without the multiplication.

Recent activity needs more than a timestamp. Someone who is online now is more recent than anyone who is offline, whatever their stored login time says. Suppose one member has isOnline 1 and lastLoginTime 1000, and another has isOnline 0 and lastLoginTime 2000. Comparing times alone would put the offline member first. The LastLogin key compares the online state first, so the online member leads, and only members in the same state are compared by time. This assumes a larger lastLoginTime is a later one, which is probably right for a long holding a login time but is worth confirming with the server side.

The online flag is a short, not a bool, so I have to choose what counts as online. The member row code treats exactly 1 as online, and I use the same test through a small private constant. Any other value is offline. Comparing the raw shorts would give an unexpected value such as 2 a rank above an ordinary online member, so I compare the two results of the equality test instead.

After the chosen key, the tie-break runs through title, then total contribution, then uid. Starting with title means the Title key needs no case of its own in the switch: its result stays zero until the first shared step. Sorting on TotalContribute simply repeats a comparison already known to be equal, which costs nothing that matters. Ending with uid makes the order complete as long as uid is unique in a club, and since each step is a plain integer comparison the whole remains consistent for a sort.

Callers will mostly want something to hand to List.Sort, so GetComparison returns a Comparison delegate for a given key. That brings in the System namespace, and nothing in this bean uses a name that it would make ambiguous with UnityEngine. The additions are a nested enum, a constant and two methods, with no new instance field, so the bean holds the same data and nothing new goes on the stream. Nesting the enum also avoids a clash with another global type. The existing comparisons in the club code keep compiling and returning what they return now; moving them over is a separate step. Null members are not supported, as a bare field comparison does not support them either.

A test should sort the same handful of members from several starting orders and expect one result for every key. It should include a pair that ties on everything except uid, a pair with equal totals and different titles, and the online member with the older login time. Comparing a member with itself should give zero, and swapping the two sides should flip the sign.

@@ -1,8 +1,10 @@
 /*
  * Carries one club member's profile as twelve fields, covering id, head icon, name, level, VIP,
  * title, contribution totals, last login time, online flag and fight power, moved by Read and
- * Write in one shared order and followed by the optional byte block.
+ * Write in one shared order and followed by the optional byte block. It also defines how members
+ * rank against each other in a list, see SortKey and CompareBy.
  */
+using System;
 using UnityEngine;
 
 
@@ -10,6 +12,22 @@
 
 public class ClubMemberInfoBean
 {
+    //成员列表排序方式
+    public enum SortKey
+    {
+        //职务，数值小的在前
+        Title,
+        //贡献和战力，高的在前
+        TotalContribute,
+        YestContribute,
+        TodayContribute,
+        FightPower,
+        //在线的在前，其次最近登陆的在前
+        LastLogin
+    }
+
+    private const short ONLINE_FLAG = 1;
+
     //角色id
     public long uid;
     //头像
@@ -28,7 +46,7 @@
     public int yestContribute;
     //最后登陆时间
     public long lastLoginTime;
-    //是否在线
+    //是否在线，等于ONLINE_FLAG时为在线
     public short isOnline;
     //战力
     public int fightPower;
@@ -40,6 +58,12 @@
     public ClubMemberInfoBean()
     {
 
+    }
+
+    // Gives the ordering for a key in the form List.Sort takes.
+    public static Comparison<ClubMemberInfoBean> GetComparison(SortKey key)
+    {
+        return (beanA, beanB) => beanA.CompareBy(beanB, key);
     }
 
     public void Read(MsgReader reader)
@@ -92,4 +116,43 @@
             writer.writeBytes(optionalData);
         }
     }
+
+    // Negative when this member is listed before the other one. Ties on the key are settled by
+    // title, total contribution and uid, so List.Sort, which is not stable, gives a fixed order.
+    public int CompareBy(ClubMemberInfoBean other, SortKey key)
+    {
+        int result = 0;
+        // Title needs no case of its own, the tie-break below starts with it.
+        switch (key)
+        {
+            case SortKey.TotalContribute:
+                result = other.totalContribute.CompareTo(totalContribute);
+                break;
+            case SortKey.YestContribute:
+                result = other.yestContribute.CompareTo(yestContribute);
+                break;
+            case SortKey.TodayContribute:
+                result = other.todayContribute.CompareTo(todayContribute);
+                break;
+            case SortKey.FightPower:
+                result = other.fightPower.CompareTo(fightPower);
+                break;
+            case SortKey.LastLogin:
+                result = (other.isOnline == ONLINE_FLAG).CompareTo(isOnline == ONLINE_FLAG);
+                if (result == 0)
+                {
+                    result = other.lastLoginTime.CompareTo(lastLoginTime);
+                }
+                break;
+        }
+        if (result == 0)
+        {
+            result = title.CompareTo(other.title);
+        }
+        if (result == 0)
+        {
+            result = other.totalContribute.CompareTo(totalContribute);
+        }
+        return result != 0 ? result : uid.CompareTo(other.uid);
+    }
 }
